The list that Create returns has no defined order. It follows whatever order the internal collection happens to enumerate, which in practice depends on the order in which SetCivilizationData was called. Two factories given the same civilizations in a different sequence can therefore return differently ordered lists, and anything that displays, compares or walks the list inherits that accident. Create should always return civilizations in ascending ID order, however they were registered. Setting an ID again should still replace its earlier data, and ID 1 should still be present from the start.

Create walks civilizationData.Values and copies what it finds into a new list. The field is a plain Dictionary, whose enumeration order is explicitly unspecified, and the comment above the loop admits as much. So the method returns a List, a type whose whole point is that position means something, while the positions come from a collection that promises nothing about them. That mismatch is the defect; the values themselves are right.

An example shows it. The constructor puts ID 1 in first. If SetCivilizationData is then called for ID 3 and after that for ID 2, a Dictionary that has never had a removal enumerates in insertion order in practice, so the list comes out as 1, 3, 2. If the same two calls are made the other way round, it comes out as 1, 2, 3. The data is identical and the result differs. Even that behaviour is only an implementation habit of the runtime, so it could not be relied on if someone wanted it.

The civilization ID is the natural thing to order by. It is already the key, it is unique, and it is the first argument of SetCivilizationData. Preserving registration order deliberately would be the other candidate, but it would enshrine the dependence on call sequence that makes the result awkward now, and it would need a second structure to track the sequence. Ascending ID needs nothing beyond what is stored already.

I can get there by sorting inside Create or by holding the entries in a collection that is sorted by key. Sorting in Create would have to work on the keys and then look each entry up again, or else read an ID back from PersonCivilization, and I would rather not lean on that class's members for this. SortedDictionary lives in System.Collections.Generic, which the file imports already, and its Values collection is documented to enumerate in the order of the sorted keys. With it, the existing foreach gives the right order without being touched. Lookups and inserts become logarithmic instead of constant, which should not matter for what is probably a small number of civilizations.

SetCivilizationData currently branches on ContainsKey, assigning through the indexer for a known ID and calling Add for a new one. With a Dictionary those two paths also differ in effect on the list: in practice a replaced entry keeps its old place and a new one goes to the end. Once place is decided by the ID alone, that distinction is gone, and the indexer setter covers both cases because it inserts a missing key and overwrites an existing one. I will reduce the branch to that single assignment, so the code no longer suggests that the two cases are placed differently.

Running the example through the new lines, 3 then 2 and 2 then 3 both give 1, 2, 3. Replacement is unaffected: SetCivilizationData(1, 2, 1000, 5, 200) still replaces the seed for ID 1, and the list still holds one entry for that ID. With no calls at all, the result is still the single seeded entry.

One edge case is worth stating. The seed is first in the list only while no smaller ID is registered. If someone sets ID 0 or a negative ID, that entry now precedes ID 1, whereas today it would in practice follow it. This is the correct reading of ascending order, and nothing in the setter rejects such IDs, so I leave them accepted. Any code that takes the first element to mean civilization 1 still has to be checked, as does any code that counts on registration order.

The comments need to move with the behaviour. The remark in Create that the order is not documented becomes false, and the file header and the summaries should state the guarantee so that a caller does not have to infer it from the field type. The public signatures stay as they are: Create still returns a List of PersonCivilization and SetCivilizationData takes the same five parameters, so calling code compiles unchanged.

A test should register IDs out of order, say 3 then 2, and assert that the result runs 1, 2, 3, then repeat with the calls swapped and expect the same sequence. A second case should set ID 2 twice with different levels, with ID 3 registered in between, and check that there is one entry for ID 2, that it carries the later level, and that it sits between 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Collects per-civilization data keyed by civilization ID and turns it into a list. The
  * constructor seeds ID 1, later calls to SetCivilizationData add or replace entries, and Create
- * returns a snapshot of the current entries.
+ * returns a snapshot of the current entries, sorted by ascending civilization ID whatever the
+ * order of those calls.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// 文明のデータを作成する前の文明ごとのデータ
+        /// 文明IDの昇順で列挙されます
         /// </summary>
-        private Dictionary<int, PersonCivilization> civilizationData;
+        private SortedDictionary<int, PersonCivilization> civilizationData;
 
         /// <summary>
         /// コンストラクタ
@@ -24,7 +26,9 @@
         public CivilizationDataFactory()
         {
             //文明のデータを作成する前の文明ごとのデータ
-            this.civilizationData = new Dictionary<int, PersonCivilization>();
+            // Create copies the values in enumeration order, so the collection has to be one that
+            // guarantees an order. SortedDictionary enumerates by ascending key.
+            this.civilizationData = new SortedDictionary<int, PersonCivilization>();
             // The constructor argument order is (id, age, increaseAgeTime, level, exp), so this
             // seed is ID 1, age 1, time 0, level 1, exp 0.
             this.civilizationData.Add(1, new PersonCivilization(1, 1, 0, 1, 0));
@@ -33,8 +37,10 @@
 
         /// <summary>
         /// 文明ごとのデータをセットします
+        /// 同じ文明IDを再度セットした場合は上書きします
+        /// セットする順番は作成されるリストの並び順に影響しません
         /// </summary>
-        /// <param name="id">文明ID</param>
+        /// <param name="id">文明ID(作成されるリストの並び順を決めます)</param>
         /// <param name="level">文明レベル</param> 
         /// <param name="exp">文明経験値</param>
         /// <param name="age">文明世代</param>
@@ -47,26 +53,23 @@
             // and it replaces the seed for ID 1.
             PersonCivilization targetCivilization = new PersonCivilization(id, age, increaseAgeTime, level, exp);
 
-            //対象文明のデータを上書きするか、新しく登録するか
-            if (this.civilizationData.ContainsKey(id))
-            {
-                // A repeated ID overwrites the earlier entry, so the last call for an ID wins.
-                this.civilizationData[id] = targetCivilization;
-            }
-            else
-            {
-                this.civilizationData.Add(id, targetCivilization);
-            }
+            //対象文明のデータを上書き、または新しく登録する
+            // An entry's place in the created list comes from its ID alone, so new and repeated IDs
+            // are stored the same way. A repeated ID overwrites the earlier entry, so the last call
+            // for an ID wins.
+            this.civilizationData[id] = targetCivilization;
         }
 
         /// <summary>
         /// 文明のデータを作成します
+        /// リストは常に文明IDの昇順に並びます
         /// </summary>
-        /// <return>文明のデータ</return>
+        /// <return>文明IDの昇順に並んだ文明のデータ</return>
         public List<PersonCivilization> Create()
         {
-            // Each call builds a new list holding the same PersonCivilization objects. The list
-            // order follows Dictionary value enumeration, which is not a documented order.
+            // Each call builds a new list holding the same PersonCivilization objects. The values
+            // of a SortedDictionary enumerate in key order, so the list runs by ascending ID. For
+            // example, setting ID 3 and then ID 2 gives 1, 2, 3.
             List<PersonCivilization> civilization = new List<PersonCivilization>();
             foreach (PersonCivilization personCivilization in this.civilizationData.Values)
             {
